The ending cutscene cannot be skipped. Once it starts, the player has to sit through both captions, the image fade-in, the buffer and five image cycles, about 20 seconds, every time, with the background music silenced. Players should be able to end it early with a tap, click or key press. The game should then be left in the same state as when the cutscene runs to the end: background music back on if its setting is on, the cutscene sound stopped, and the object gone. Designers need a way to turn skipping off. The press that opens the cutscene must not close it in the same moment.

Start builds one DOTween sequence that fades the two captions in and out and stops the background music after the first caption. It then plays the "aaa" game sound, fades the images in and runs five fade-and-zoom cycles. A final callback restores the music if the "bgMusicOn" pref is set, stops gameSound and destroys the object. ChangeImg runs alongside on a timer and swaps the sprites. Nothing reads input at any point. The only way out is for the final callback to fire, so the player must watch the whole thing.

The sequence is a local, so nothing outside Start can reach it. The restore logic also lives in an anonymous lambda at the end of the sequence. Skipping therefore needs two things. The sequence has to be kept in a field so it can be killed. The restore-and-destroy code has to move into a named method that both the natural end and the skip path call. I call it FinishMovie and append it with s.AppendCallback(FinishMovie). On the normal path the timeline is unchanged.

Killing the sequence is required, not optional. Destroy(gameObject) does not stop a DOTween sequence, and the sequence's callbacks are not tied to any target. A sequence left alive after a skip would still stop the background music, start the "aaa" sound and finally call FinishMovie on a destroyed object. So the skip path calls movieSequence.Kill(), then StopAllCoroutines() so ChangeImg loads no more sprites before the deferred destroy, and then FinishMovie.

Copying the old final callback as it stands would be wrong for an early skip. That callback assumes the music was stopped and the game sound was started. If the player skips before the bgMusic.Stop callback has fired, the music is still playing, and calling Play on it again would restart the track from the top. If the player skips before the "aaa" callback, gameSound.Stop() could cut off some unrelated sound. I add two flags, musicStopped and gameSoundStarted, set inside the callbacks that do those things. The method-group callback for bgMusic.Stop becomes a small lambda for this. FinishMovie only resumes the music when musicStopped is true and the pref is on, and only stops gameSound when gameSoundStarted is true. At the natural end both flags are always true, so that path behaves exactly as today.

A finished flag makes FinishMovie run at most once. Update checks the same flag and returns early, so a key press in the same frame as the natural end cannot trigger a second teardown.

For input I use Input.anyKeyDown in Update. It covers keyboard and mouse buttons, and on mobile Unity's default touch-to-mouse simulation makes a tap count as well. A dedicated touch check would add code without changing the result in the usual setup. Skipping is exposed as a public allowSkip bool, default true, so a designer can turn it off in the inspector. A public skipDelay, default 0.5 seconds, is measured against a startTime taken in Start just before the sequence is built. It stops the click or key press that spawned the cutscene from also skipping it. Time.time follows timeScale just as DOTween's default update does, so the delay and the tween timeline stay in step.

Some concrete timings from the sequence as written. The first fade-in takes 0.5 s, so the music stops at 0.5 s. The "aaa" sound starts after 0.5 + 1.0 + 0.5 + 0.5 + 1.0 + 0.5 = 4.0 s. Without a skip, the sequence ends as before and FinishMovie runs with both flags set. If the player presses a key at 3.0 s, musicStopped is true and gameSoundStarted is false. The sequence is killed, the background music restarts if "bgMusicOn" is set, gameSound is left alone, and the object is destroyed. If the press comes at 10 s, both flags are set and the teardown matches the natural end. A press at 0.2 s is ignored by the 0.5 s delay. If a designer sets skipDelay to 0, a press before the stop callback leaves the music playing untouched rather than restarting it.

I considered calling movieSequence.Complete() instead of Kill(), to fast-forward and let the existing final callback fire. Completing with callbacks would fire every remaining callback in one frame: the music stop, the "aaa" start and then the teardown. That briefly starts and stops sounds, which is messier than jumping straight to a teardown that knows what actually ran. Kill plus an explicit FinishMovie keeps the order easy to follow.

The header comment and the comment in the old final callback both describe how the cutscene ends, so they need updating to mention the skip and the conditional restore. The comment above ChangeImg is still accurate. The Movie template still constructs the component by type only. The new public fields have defaults, so existing prefabs behave as before, apart from now being skippable.

A test should pin down four things. A natural run ends with the music playing when the pref is on, and gameSound stopped. A key press after the delay destroys the object within the frame and does not fire any later sequence callback. A skip between 0.5 s and 4.0 s restores the music without stopping gameSound. A press inside the delay window, or with allowSkip off, changes nothing.

@@ -2,7 +2,9 @@
  * Plays an ending cutscene: two captions fade in and out, then six images cycle with
  * fade-and-zoom, and the object destroys itself. A DOTween sequence drives the fades and scaling
  * while the ChangeImg coroutine swaps sprites on a matching timer. Background music is stopped
- * after the first caption and resumed at the end only if bgMusicOn is set.
+ * after the first caption and resumed at the end only if bgMusicOn is set. When allowSkip is set,
+ * a tap, click or key press after skipDelay seconds ends the cutscene at once, undoing only the
+ * sound changes that have already happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public Image movingImg;
     public Image baseImg;
     public Text snText;
+    public bool allowSkip = true;
+    public float skipDelay = 0.5f;
+
+    private Sequence movieSequence;
+    private float startTime;
+    private bool musicStopped;
+    private bool gameSoundStarted;
+    private bool finished;
 
     // Use this for initialization
     void Start()
@@ -29,10 +39,16 @@
         // The first swap waits 4 × 0.5 + 2 × 1.0 + 0.5 + 1.0 = 5.5 s, the time taken by both
         // captions, the image fade-in and the buffer; later swaps come every 1.5 s.
         StartCoroutine(ChangeImg(imgChangeTime, 1, 6, textInTime * 4 + textShowingTime * 2 + imgInOutTime + bufferTime));
+        startTime = Time.time;
         Sequence s = DOTween.Sequence();
+        movieSequence = s;
 
         s.Append(snText.DOFade(1, textInTime));
-        s.AppendCallback(FileC.instance.bgMusic.Stop);
+        s.AppendCallback(() =>
+        {
+            FileC.instance.bgMusic.Stop();
+            musicStopped = true;
+        });
         s.AppendInterval(textShowingTime);
         s.Append(snText.DOFade(0, textInTime));
         s.AppendCallback(() =>
@@ -47,6 +63,7 @@
             // The game sound started here is stopped in the final callback, when the background
             // music resumes if its switch is on.
             UtilityFunc.PlayGameSoundWithConfig("aaa", 0.1f);
+            gameSoundStarted = true;
         });
         s.Append(movingImg.DOFade(1, imgInOutTime));
         s.Join(baseImg.DOFade(1, imgInOutTime));
@@ -64,17 +81,48 @@
         s.Join(baseImg.DOFade(0, 0.01f));
         s.AppendInterval(1.0f);
         s.Append(movingImg.DOFade(0, 1.0f));
-        s.AppendCallback(() =>
+        s.AppendCallback(FinishMovie);
+    }
+
+    void Update()
+    {
+        if (!allowSkip || finished || Time.time - startTime < skipDelay)
         {
-            if (UtilityFunc.BoolValueOfPref("bgMusicOn"))
-            {
-                FileC.instance.bgMusic.Play();
-            }
+            return;
+        }
+        if (Input.anyKeyDown)
+        {
+            SkipMovie();
+        }
+    }
+
+    private void SkipMovie()
+    {
+        // The sequence is not tied to the object's lifetime, so it must be killed before its
+        // remaining callbacks can stop the music or start the game sound again.
+        movieSequence.Kill();
+        StopAllCoroutines();
+        FinishMovie();
+    }
+
+    private void FinishMovie()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        // Only undo what has already happened: the background music resumes when it was stopped
+        // and its switch is on, and the game sound is stopped only once it was started.
+        if (musicStopped && UtilityFunc.BoolValueOfPref("bgMusicOn"))
+        {
+            FileC.instance.bgMusic.Play();
+        }
+        if (gameSoundStarted)
+        {
             FileC.instance.gameSound.Stop();
-            // Destroying the object also ends the sequence's targets; the background music stopped
-            // earlier is restarted just before when its switch is on.
-            Destroy(gameObject);
-        });
+        }
+        Destroy(gameObject);
     }
 
     private IEnumerator ChangeImg(float oneTime, int imgIndex, int imgAmount, float textTime)
